When an upgrade script finishes without an error but the library does not then report the version the script was meant to bring it to, the upgrade screen tells the user the upgrade failed, yet leaves FatalException null. The calling code takes null as success, so it carries on with a library that is at the wrong version, and the cause is never passed on. We want this kind of failure reported to the caller through FatalException as well, with the library name, the version found and the version expected. On-screen texts and the other failure cases should stay as they are.

Runner_Complete has two ways to end badly. If the worker hands back an exception, the form stores it in m_fatalException, shows the upgradingLibraryFailure text, reveals the OK button and resets the cursor. If the worker is content but GetSchemaVersion returns something other than the incremented m_currentVersion, the form shows the same text and button but stores nothing. The comment above the comparison says so outright, and so does the summary on FatalException. The user learns of the failure and the code that opened the form does not.

That matters because of how the property is consumed. SqlMediaLibraryMgr sets its success flag from FatalException being null, and it has an error log call that takes the same exception. A mismatch therefore counts as success there. What follows a true flag is probably that the library gets opened or registered as upgraded; that still has to be checked, but no reading of it makes a false success right.

Take a library named Archive going from version 3 to 6, where the script for 4 runs cleanly but the database still reports 3. At present newVersion is 3 and m_currentVersion becomes 4, so the comparison fails, the label is built with Archive and 4, and FatalException is null once the user presses OK. The caller's flag comes out true. With the new lines the label is built from the same values, but FatalException holds an InvalidOperationException reading "Library Archive reports schema version 3 after the script for version 4 was run.", and the flag comes out false.

Now take the same library where the script for 4 fails with an exception from the worker. Today that exception lands in m_fatalException and the label is built with 3, since the increment sits only in the branch without an exception. Afterwards the result is identical: the same exception object, the same 3 in the text, the same button and cursor. This path should not move at all, and neither should a failure in the item update pass.

I considered a separate flag or a result property for the mismatch. The caller would then have to learn a second thing to check, and until it did the false success would remain. Filling the property it already reads corrects its answer with no change on its side, and gives its log call something useful to record. Throwing from the completion handler is worse: the form would never reach its failure text and OK button, and the exception would surface in the event handling instead of in the property.

Once the mismatch has a cause to store, all three failure branches do the same four things: keep the cause, set the label, show the button, restore the cursor. I put these in one private method, ShowFailure, which takes the exception. That is more than tidiness, because the gap arose from one copy lacking the first of those four steps. With the cause as a parameter, a failure can't be displayed without someone deciding what the caller is told.

The version number in the label needs care. After a mismatch m_currentVersion is already the attempted version, while after a worker exception it is the last one reached. I keep that difference, since the displayed text is not meant to change, and move the remark about it into the shared method, where the label is now set. The exception message names both numbers explicitly, so it has no such ambiguity. It is plain English and not a resource string, because it is meant for the caller and its log and never appears on the form. The two comments claiming that a mismatch leaves the property null become false and have to be reworded.

A test should pin down the mismatch first: a script that completes while the reported version stays put must leave FatalException non-null, with the library name and both versions in its message, and the OK button visible. Beside it, a worker exception must come back as the very same instance, from the script step and from the item update alike, and a clean upgrade must still leave the property null. The newly built exception is never thrown, so it has no stack trace; a test should not expect one.

@@ -187,6 +187,20 @@
 			worker.Complete += new WorkerCompleteEventHandler(ItemUpdateWorker_Complete);
 			worker.Start(this,null);
 		}
+
+		/// <summary>
+		/// Shows that the upgrade failed and keeps the cause for upstream reporting.
+		/// </summary>
+		/// <param name="cause">What stopped the upgrade</param>
+		private void ShowFailure(Exception cause)
+		{
+			m_fatalException = cause;
+			// The message names the last version reached, except after a version mismatch. There
+			// m_currentVersion has already been incremented to the version that was attempted.
+			label1.Text = ResourceFactory.GetInstance().GetString("upgradingLibraryFailure",m_lib.Name,m_currentVersion);
+			btnOK.Visible = true;
+			this.Cursor = Cursors.Default;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -219,10 +233,7 @@
 			}
 			else
 			{
-				m_fatalException = e.WorkerException;
-				label1.Text = ResourceFactory.GetInstance().GetString("upgradingLibraryFailure",m_lib.Name,m_currentVersion);
-				btnOK.Visible = true;
-				this.Cursor = Cursors.Default;
+				ShowFailure(e.WorkerException);
 			}
 		}
 
@@ -248,7 +259,7 @@
 				int newVersion = m_sqlServerUtil.GetSchemaVersion(m_lib);
 				m_currentVersion ++;
 				// The step counts as done only if the database now reports the version just
-				// attempted. On a mismatch the failure is shown, but FatalException stays null.
+				// attempted. A mismatch is shown as a failure and reported in FatalException.
 				if (m_currentVersion == newVersion)
 				{
 					// Advance the progress bar
@@ -295,20 +306,16 @@
 				}
 				else
 				{
-					// m_currentVersion has already been incremented here, so the message names the
-					// version that was attempted. At the other failure message it still names the
-					// last version reached.
-					label1.Text = ResourceFactory.GetInstance().GetString("upgradingLibraryFailure",m_lib.Name,m_currentVersion);
-					btnOK.Visible = true;
-					this.Cursor = Cursors.Default;
+					// The worker reported no exception, so the cause is described here for the
+					// caller.
+					ShowFailure(new InvalidOperationException(String.Format(
+						"Library {0} reports schema version {1} after the script for version {2} was run.",
+						m_lib.Name, newVersion, m_currentVersion)));
 				}
 			}
 			else
 			{
-				m_fatalException = e.WorkerException;
-				label1.Text = ResourceFactory.GetInstance().GetString("upgradingLibraryFailure",m_lib.Name,m_currentVersion);
-				btnOK.Visible = true;
-				this.Cursor = Cursors.Default;
+				ShowFailure(e.WorkerException);
 			}
 		}
 		#endregion
@@ -319,8 +326,9 @@
 			Close();
 		}
 		/// <summary>
-		/// Set only when a worker reports an exception. It is null after success and after a
-		/// version mismatch.
+		/// The cause of a failed upgrade. This is the exception a worker reported, or one that
+		/// names the versions when a script ran but left the library at an unexpected version.
+		/// It is null after success.
 		/// </summary>
 		public Exception FatalException
 		{
